The tracking manager reports installs, upgrades, application starts and newsletter sends to a remote tracking address, and there is no way to turn this off. Site owners who do not want their server's host name, addresses and visitor details sent out, or whose servers cannot reach the outside world, have no choice today. Add a web.config appSettings key, NewsletterTrackingDisabled, that turns all of this reporting off when set to "true". When it is off, nothing about the request or server should be collected or sent. Leaving the key out keeps today's behaviour.

Every public method here works the same way. It builds a TrackingObject through GetDefaultTrackingObject and hands it to SendTracking, which posts it through TrackingClient unless application state already holds a value under the key. Nothing on that path asks whether the site owner wants reporting at all. The only thing that ever stops a send is the deduplication key. So an install that must not report anything has no switch to use.

The switch has to sit before GetDefaultTrackingObject, not inside SendTracking. Collecting the object is not free or harmless. GetServerIPAddress runs Dns.GetHostAddresses on the request host, and the object also gathers the user's address, agent and languages. A check that only skipped the post in SendTracking would still do all of that work on every call. For TrackInstallation it would also still let a failure while gathering data reach the caller, since that method has no try/catch. So I put the check at the very top of each of the four public methods, and each one returns at once when tracking is disabled.

For the setting itself, I use WebConfigurationManager.AppSettings from System.Web.Configuration. It lives in the System.Web assembly the file already uses, so only a using directive is needed. I don't add a property to ConfigManager.NewsletterStudio, even though UsesBounceHandling reads from it. That section is defined elsewhere and its schema is a stored format that existing config files rely on. A plain appSettings key needs no schema change, and a missing key simply means "not disabled". The key name is kept in one private constant, DisableTrackingSetting. A small private static helper, IsTrackingEnabled, reads it.

The helper parses with bool.TryParse, so "true" and "True" both turn tracking off. A value that does not parse, such as "yes", or an empty or missing value, leaves tracking on. That fits the rest of the file: the small helpers fall back quietly rather than throw. IsTrackingEnabled wraps the read in a try/catch that returns true, so a broken config read cannot make the check throw. This matters most for TrackUpgrade, TrackApplicationStart and TrackNewsletterSending, where I place the check before their try blocks. Because the helper never throws, those methods still swallow everything as before.

Here are two examples. With no key in appSettings, TrackNewsletterSending(250) builds the object and calls SendTracking. SendTracking forms the key NewsletterStudioTracking_NewsletterSending_250, posts if that key is empty, and marks it "done", exactly as today. With the key set to "true", the same call returns before GetDefaultTrackingObject runs. No DNS lookup happens, nothing is posted, and application state is left untouched.

Leaving application state unmarked when disabled is deliberate. Changing web.config restarts the application, which clears application state anyway. So turning tracking back on behaves like a fresh start either way. TrackInstallation gets one extra behaviour when disabled: it no longer reads HttpContext.Current, so it cannot throw for a missing request context. The comment above its SendTracking call still describes the enabled case correctly. I add a sentence to the file header so it no longer claims that every public method always builds and sends a report.

The install action, the send service and the dashboard controller keep calling the same methods with the same arguments. Nothing public is renamed or removed, and no tracking data format or URL changes. With the key absent, every caller gets exactly what it gets today.

A test should pin four cases. With the key absent, each Track method still reaches SendTracking. With "true" and with "TRUE", none of them sets the application key or builds a tracking object. With "yes" or an empty value, tracking stays on. It should also check that TrackInstallation with the key set to "true" does not throw when HttpContext.Current is null.

@@ -5,11 +5,13 @@
  * TrackingClient at most once per key for the lifetime of the application. All of this reads
  * HttpContext.Current, so the methods are meant to run during a request. Every public method
  * except TrackInstallation swallows its own exceptions, and the small helpers fall back to empty
- * strings when a value can't be read.
+ * strings when a value can't be read. Setting the appSettings key NewsletterTrackingDisabled to
+ * "true" turns all of this off: the public methods then return before collecting anything.
  */
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using NewsletterStudio.Bll;
 using NewsletterStudio.Core.Extensions;
 using System.Net;
@@ -30,12 +32,39 @@
         /// Prefix of the application-state keys that record which reports have already been sent.
         /// </summary>
         private string AppVarName = "NewsletterStudioTracking";
+        /// <summary>
+        /// Name of the appSettings key that turns tracking off when set to "true".
+        /// </summary>
+        private const string DisableTrackingSetting = "NewsletterTrackingDisabled";
+
+        /// <summary>
+        /// Returns false only when the disable setting parses as true; a missing, empty,
+        /// unparsable or unreadable setting leaves tracking on.
+        /// </summary>
+        private static bool IsTrackingEnabled()
+        {
+            try
+            {
+                bool disabled;
+                var value = WebConfigurationManager.AppSettings[DisableTrackingSetting];
+                return !(bool.TryParse(value, out disabled) && disabled);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Tracks installation
         /// </summary>
         public void TrackInstallation()
         {
+            if (!IsTrackingEnabled())
+            {
+                return;
+            }
+
             var trackingObject = GetDefaultTrackingObject();
             trackingObject.TrackingType = TrackingType.Install;
 
@@ -50,6 +79,11 @@
         /// </summary>
         public void TrackUpgrade()
         {
+            if (!IsTrackingEnabled())
+            {
+                return;
+            }
+
             try
             {
                 var trackingObject = GetDefaultTrackingObject();
@@ -68,6 +102,11 @@
         /// </summary>
         public void TrackApplicationStart()
         {
+            if (!IsTrackingEnabled())
+            {
+                return;
+            }
+
             try
             {
                 var trackingObject = GetDefaultTrackingObject();
@@ -86,6 +125,11 @@
         /// </summary>
         public void TrackNewsletterSending(int emailCount)
         {
+            if (!IsTrackingEnabled())
+            {
+                return;
+            }
+
             try
             {
                 var trackingObject = GetDefaultTrackingObject();
